The prognosis alarm time always goes to the device in whatever byte order the host machine uses. A device that expects the high byte first would take 300 as a quite different number, and nothing lets the code that sets up this handler say otherwise. Please make it possible to choose, when the handler is created, whether the low or the high byte is sent first. Handlers created the way they are today must keep sending exactly the bytes they send now.

The write method hands the result of BitConverter.GetBytes straight to the component adaptor as a BinaryByteArrayValue. That call follows the byte order of the machine the code runs on, so the layout of the value sent is decided by the host and not by what the device wants. The comment above the call says as much and gives 300 going out as 0x2C 0x01. Nothing in the constructor or the method lets anybody influence this.

The weakness is that the order is an accident of the platform where it ought to be a property of the target. A device reading the first byte as the high one would understand 0x2C 0x01 as 11265, not 300. The write itself could still succeed, because two bytes are two bytes, so the error branch would not necessarily catch the mistake. Whether a particular device needs the other order, or whether the adaptor already rearranges the bytes further down, still has to be checked for each device. That is a good reason to offer a choice and not to flip the order for everyone.

The order belongs to the handler's setup, since it depends on the device and not on the single value being written. The signature of WritePrognosisAlarmTime is an override, so an extra argument there would not fit the base class anyway. I therefore add a second constructor that takes the order as a boolean, true for low byte first, and keep it in a readonly field. MessageHandlerManager creates this handler with only a parameter accessor, so the one-argument constructor has to stay with its present signature and meaning.

To keep that meaning exact, the existing constructor passes BitConverter.IsLittleEndian on to the new one. Hard-coding true would give the same bytes on a little-endian host but would silently change them on a big-endian one, and today's behaviour is host order, not little-endian order. An optional parameter on the existing constructor would not serve as well: its default must be a compile-time constant, which BitConverter.IsLittleEndian is not, and code already compiled against the one-argument form would no longer find it.

The conversion moves into a small private method. It takes the bytes in host order and reverses them only when the host order differs from the requested one. Comparing the two flags covers all four combinations of host and request with one condition. With 300 on a little-endian host, the present lines give 0x2C 0x01; the new lines give the same through the existing constructor or with true, and 0x01 0x2C with false. With 5 the present result is 0x05 0x00, and asking for the high byte first gives 0x00 0x05.

The extremes need no special care: 0 and 65535 have two equal bytes, so reversing them changes nothing, and the array always has length two. Array.Reverse works in place, which is safe because GetBytes returns a fresh array on every call. The parameter name, the success path and the error taken from the response are left as they are. The comment about host order would become false for the new choice, so it has to describe the chosen order and show both layouts for 300.

A test should use an adaptor stand-in that records the value it receives and pin three cases: the one-argument constructor yields exactly BitConverter.GetBytes of the input, true yields 0x2C 0x01 for 300, and false yields 0x01 0x2C. The input matters here, because something like 257 has two identical bytes and would pass with either order. A failing write with the high byte first is worth one more case, to confirm that the method still returns false together with the error from the response.

@@ -16,13 +16,30 @@
     public class HartWritePrognosisAlarmTimeRequestHandler : WritePrognosisAlarmTimeRequestHandler
     {
         /// <summary>
+        /// True to send the low byte of the alarm time first, false to send the high byte first.
+        /// </summary>
+        private readonly bool littleEndian;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HartWritePrognosisAlarmTimeRequestHandler" /> class.
+        /// The alarm time is sent in the host's byte order.
         /// </summary>
         /// <param name="componentAdaptor">The component adaptor.</param>
         /// <CreateDate>2016/7/15</CreateDate>
         public HartWritePrognosisAlarmTimeRequestHandler(IFunctionComponentAdaptor componentAdaptor)
+            : this(componentAdaptor, BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that sends the alarm time in the given byte order.
+        /// </summary>
+        /// <param name="componentAdaptor">The component adaptor.</param>
+        /// <param name="littleEndian">True to send the low byte first, false to send the high byte first.</param>
+        public HartWritePrognosisAlarmTimeRequestHandler(IFunctionComponentAdaptor componentAdaptor, bool littleEndian)
             : base(componentAdaptor)
         {
+            this.littleEndian = littleEndian;
         }
 
         /// <summary>
@@ -36,11 +53,11 @@
         {
             WriteParameterResponseInfo resp = null;
 
-            // The ushort is sent as two bytes in BitConverter's order, which is the host's byte
-            // order (little-endian on .NET Framework for Windows). For example, 300 is sent as
-            // 0x2C 0x01.
+            // The ushort is sent as two bytes in the order chosen at construction. For example,
+            // 300 is sent as 0x2C 0x01 with the low byte first and as 0x01 0x2C with the high
+            // byte first.
             var ret = this.ComponentAdaptor.WriteParameter("Prognosis alarm time",
-                                                           new BinaryByteArrayValue(BitConverter.GetBytes(prognosisAlarmTimeValue)), out resp);
+                                                           new BinaryByteArrayValue(this.GetAlarmTimeBytes(prognosisAlarmTimeValue)), out resp);
 
             if (ret)
             {
@@ -55,5 +72,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts the prognosis alarm time to two bytes in the chosen byte order.
+        /// </summary>
+        /// <param name="prognosisAlarmTimeValue">Prognosis alarm time value</param>
+        /// <returns>The two bytes to send.</returns>
+        private byte[] GetAlarmTimeBytes(ushort prognosisAlarmTimeValue)
+        {
+            // BitConverter uses the host's byte order.
+            var bytes = BitConverter.GetBytes(prognosisAlarmTimeValue);
+            if (BitConverter.IsLittleEndian != this.littleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
     }
 }
